Cancelling everything can stop halfway. If cancelling one operation causes it, or another one, to be registered or unregistered, CancelAll can fail with an InvalidOperationException and leave the rest running. If the cancel waits on another thread that is unregistering, both can hang; cancelling a single key has the same hang.

Cancelling must tolerate the registry changing meanwhile. CancelAll should reach everything registered when it was called, except what is unregistered before its turn; later registrations are not included. Registering and unregistering should no longer wait for a running cancel. Log texts and unknown-key handling stay as they are.

CancelAll takes _lock, then walks the live _appToCancellableOperation.Keys and the live _datasetCopyOperations, calling CancelOperationInProgress and Abort from inside both loops. Those two calls run code that belongs to the channel or the copy operation, not to this class. CancelOperation does the same for one key: it looks the channel up and cancels it while still holding _lock. So the registry hands control to outside code at the moment when it is least able to cope with a change.

There are two ways this goes wrong. A lock in C# is re-entrant, so if a cancel leads back on the same thread to a registration or a removal, the lock does not stop it and the collection changes under the foreach. The next step of the loop then throws InvalidOperationException. For the list any add or remove does this; for the dictionary an add always does, and a remove does on .NET Framework, which is probably what this runs on. The other way is across threads: if a cancel waits for a worker to finish and that worker is trying to unregister, the worker waits for _lock and the canceller waits for the worker.

This is not far-fetched. The automation proxy base registers its channel under its own _ID, removes that _ID, and also calls both CancelOperation and CancelAll. A proxy that cleans up once its operation is cancelled is a natural thing to have, though whether a given channel does so synchronously still has to be checked.

Take keys "a" and "b" plus one copy operation, where cancelling "a" unregisters "a". Today the loop cancels "a", the entry disappears, and on .NET Framework the move to the next key throws; "b" is never cancelled and the copy is never aborted. With the new lines the keys are copied first as "a" and "b", the removal touches only the dictionary, "b" is cancelled next and the copy operation is aborted after it. If cancelling "a" unregisters "b" instead, the lookup for "b" finds nothing and it is skipped quietly.

The smallest repair would be to copy the collections and keep cancelling under the lock. That cures the exception but leaves the cross-thread hang, and CancelOperation would have it too. I therefore hold _lock only to copy or look up, and make every outside call after it is released. CancelAll can then go through CancelOperation for each key, so the lookup and the release of the lock are written once for channels.

Releasing the lock has a price. Today a removal on another thread waits until the cancel is done, so nobody cancels a channel after its removal has returned. Afterwards a small window exists between the lookup and the call. I narrow it by checking registration again just before each item, for copy operations as well as channels, rather than trusting the copied lists. Closing it fully would mean holding a lock across the outside call, which is the fault itself. Two threads may also now cancel the same channel at once, so it is worth checking that the channel implementations accept that.

Some things I leave alone on purpose. An exception thrown by one channel's own cancel still ends CancelAll and reaches the caller; swallowing or collecting such exceptions is a separate decision. Both log messages keep their text, and the count is still the number of channels, without the copy operations. Cancelling still removes nothing by itself. A null key still gives ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. The comment at the top says everything happens under one lock, which stops being true of the cancelling, so it needs correcting, and the rule deserves a line beside _lock.

Tests should use a fake channel whose cancel unregisters its own key, and check that a second channel is still cancelled. Another should unregister the second key and expect that channel to be left untouched. A third should have the cancel wait, with a timeout, for a removal on another thread, once through CancelAll and once through CancelOperation. An unknown key should still do nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static registry of cancellable communication channels keyed by string, plus a list of
- * dataset copy operations, all under one lock, so a single call can cancel one channel or abort
- * everything in progress.
+ * dataset copy operations, so a single call can cancel one channel or abort everything in
+ * progress. One lock guards the registry; the cancelling itself runs outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,35 @@
 		/// </summary>
 		public static void CancelAll()
 		{
+			List<string> keys;
+			List<DatasetCopyToNamespaceOperation> copyOperations;
 			lock (_lock)
 			{
-				BenchVueLogger.Instance.Log($"[AppAutomationProxyWaitManager.CancelAll] Canceling {_appToCancellableOperation.Count} in progress operations");
-				// Cancelling removes nothing; channels and copy operations stay registered until
-				// RemoveOperation or RemoveDatasetCopyOperation is called.
-				foreach (string key in _appToCancellableOperation.Keys)
+				keys = _appToCancellableOperation.Keys.ToList();
+				copyOperations = _datasetCopyOperations.ToList();
+			}
+
+			BenchVueLogger.Instance.Log($"[AppAutomationProxyWaitManager.CancelAll] Canceling {keys.Count} in progress operations");
+			// Cancelling removes nothing; channels and copy operations stay registered until
+			// RemoveOperation or RemoveDatasetCopyOperation is called. Whatever is removed
+			// before its turn comes is skipped.
+			foreach (string key in keys)
+			{
+				CancelOperation(key);
+			}
+
+			foreach (var operation in copyOperations)
+			{
+				lock (_lock)
 				{
-					_appToCancellableOperation[key].CancelOperationInProgress();
+					if (!_datasetCopyOperations.Contains(operation))
+					{
+						continue;
+					}
 				}
-
-				foreach (var operation in _datasetCopyOperations)
-				{
-					operation.Abort();
-				}
-				BenchVueLogger.Instance.Log($"[AppAutomationProxyWaitManager.CancelAll] Done canceling in progress operations");
+				operation.Abort();
 			}
+			BenchVueLogger.Instance.Log($"[AppAutomationProxyWaitManager.CancelAll] Done canceling in progress operations");
 		}
 
 
@@ -83,11 +96,13 @@
 		/// RemoveOperation.
 		/// </summary>
 		public static void CancelOperation(string key) {
+			IApplicationCommunicationChannel channel;
 			lock (_lock) {
-				if( _appToCancellableOperation.ContainsKey( key ) ) {
-					_appToCancellableOperation[key].CancelOperationInProgress();
+				if (!_appToCancellableOperation.TryGetValue(key, out channel)) {
+					return;
 				}
 			}
+			channel.CancelOperationInProgress();
 		}
 
 		public static void RemoveOperation(string key) {
@@ -101,6 +116,8 @@
 		private static Dictionary<string, IApplicationCommunicationChannel> _appToCancellableOperation = new Dictionary<string, IApplicationCommunicationChannel>();
 		private static List<DatasetCopyToNamespaceOperation> _datasetCopyOperations = new List<DatasetCopyToNamespaceOperation>();
 
+		// Guards the two collections only. Never cancel or abort while holding it: that code may
+		// register or remove operations, on this thread or on one it waits for.
 		private static object _lock = new object();
 	}
 }
